Listing property groups is all or nothing. ListAsync hands back every group that passes the source filter, always as page 0 with a page size of 10000, even when the list is longer than that.

Callers should be able to set PageIndex (zero-based) and PageSize on ListPropertyGroupOptions and get only that page, in a repeatable order by key, with the total still counting every match. A page past the end is empty. A negative index, or a size below one, is rejected when it is set. Callers that set neither must get exactly what they get today.

ListAsync ends by wrapping the whole filtered list in a paged result whose page index is always 0 and whose page size is always 10000. The return type promises paging, but nothing in the options lets a caller choose a page. Somebody who wants ten groups has to take all of them and cut the list afterwards, and each consumer that does so has to settle ordering and bounds for itself.

The fixed figure is also only a label. The list is never shortened to it, so with 12000 matching groups the result carries 12000 items, a page size of 10000 and a total of 12000. A consumer that divides the total by the page size concludes there are two pages, although the first already holds everything. I don't want to change that for existing callers, but I do want an honest alternative for those that ask for a page.

The request belongs on ListPropertyGroupOptions, beside Sources. The alternative is extra parameters on ListAsync, but the interface declares that method with an options argument and a token, so that would mean changing the interface as well. The options record exists to carry exactly this kind of choice, and two more init properties leave its constructor alone.

Compatibility decides the defaults. The manifest section handler builds its options with the parameterless form and an initializer, and an export that quietly lost groups would be a bad outcome. So PageSize is nullable and null means the whole list, while PageIndex starts at 0. Options that set neither take the branch that passes the same list, index 0, size 10000 and the full count, just as the present return does.

I consider making 10000 the real default size and cutting to it, which would make the label true. That would drop items for any caller with a longer list, with no sign beyond the total. Keeping the number as a named constant, with a comment saying that the list is not cut to it, is the safer choice. The literal then no longer reads like a limit that something enforces.

The page has to be taken after the source filter, not before. The removal of groups with other sources happens just ahead of the return, so picking the page at that point gives full pages and a total that counts matches only. Cutting first would produce pages of uneven length, some of them empty, and a total that describes a different set from the one being paged through.

Order needs a decision too. Today the groups come back in whatever order the merged list has, and I see no promise that this order is the same on two separate calls. Paging over an unstable order can repeat one group and miss another. So a requested page is sorted by Key with an ordinal comparison, which doesn't depend on the server's culture. The unpaged result keeps its present order, because sorting it would be a change nobody asks for.

Sorting by key alone is enough only if keys are distinct. The opening comment says that tab entries win when keys collide, so each key should appear once in the merged list and there should be no ties. Two keys that differ only in casing would still be distinct to an ordinal comparison and would sort the same way every time. Groups created or deleted between two calls can still shift a page, which is normal for index-based paging.

Take 25 matching groups, with a caller who wants the third page of ten. Under the present lines there is no way to say so, and the result is all 25 items, index 0, size 10000 and total 25. With PageIndex 2 and PageSize 10 the start is 20, so the result holds the last five groups by key, index 2, size 10 and total 25. With PageIndex 3 the start is 30, which is past the end, so the page is empty and the total is still 25.

The start position is a product of two caller-supplied numbers, so I compute it as a long. PageIndex 300000 with PageSize 10000 gives 3000000000, which is more than an int holds. In unchecked int arithmetic it would wrap to a negative number, Skip would treat that as nothing to skip, and the caller would receive the first page under a very high index. Comparing the long with the count first means the cast back to int only happens for a value below the count.

One combination is odd: an index above 0 with no size. Ignoring the index would return the full list for every index, and a loop that stops at an empty page would never end. Treating the whole list as page 0 and everything after it as empty is consistent with the unpaged meaning. The result then reports the index that was asked for, no items and the full total.

Bad values should fail where they are set. Sources already throws from its init setter when given null, so the new properties follow that pattern with an out-of-range exception. A negative PageIndex is refused, and so is a PageSize of zero or less, since neither names a page. The size check relies on a comparison with null being false, which lets an explicit null through. I put a short comment there because it is easy to misread.

No HTTP behaviour should come with this. The controller refers to Sources by name for its query string handling, and that property does not change. Whether clients should be able to send the new values is a separate decision, and whoever exposes them would probably want to turn a bad number into a client error before it reaches the setter. The facade is registered as a singleton, so the page selection is a static helper that works only from its arguments and holds no state.

Tests should pin the default first: no paging values, the original order, index 0, size 10000 and the full count, ideally also with more than 10000 groups. Then come a middle page, a short last page, a page that starts exactly at the count, and an index without a size. A source filter combined with a page should show that the total counts matches only. The large-index case deserves its own test, as do the rejected values -1 for the index and 0 for the size. The comments that describe listing and the options record also need to mention paging, so that they stay true.

@@ -2,9 +2,10 @@
  * Manages property groups over two CMS stores: editable tab definitions, and group definitions
  * registered from deployed models. Reads check tab definitions first under the mapped internal
  * key, then group definitions under the raw key. Listing merges both stores, and tab entries win
- * when keys collide. Writes only ever touch the tab repository, and create and import refuse keys
- * held by a typed group. Each command reports its outcome through its context and returns early
- * instead of throwing.
+ * when keys collide. The merged list comes back whole unless the options ask for a page, which is
+ * cut after the source filter and in key order. Writes only ever touch the tab repository, and
+ * create and import refuse keys held by a typed group. Each command reports its outcome through
+ * its context and returns early instead of throwing.
  */
 using Dalnonix.Cms.Contracts.V1.Content;
 using Dalnonix.Cms.Service.V1.Content.ModelMapping;
@@ -30,6 +31,11 @@
     /// duplicates.
     /// </summary>
     private const string ReservedNames = "ReservedNames";
+    /// <summary>
+    /// Page size that ListAsync reports when the options name none. It is only a figure in the
+    /// result: the list is not cut to it.
+    /// </summary>
+    private const int UnpagedPageSize = 10000;
 
     public DefaultPropertyGroupFacade(EPiServer.DataAbstraction.ITabDefinitionRepository tabDefinitionRepository, EPiServer.DataAbstraction.GroupDefinitionRepository groupDefinitionRepository, PropertyGroupMapper mapper)
     {
@@ -92,9 +98,39 @@
             tabGroups.RemoveAll(x => !sourceFilter.Contains(x.Source));
         }
 
-        // Every match is returned in one page. totalItems is the real count, and the page size is
-        // a fixed 10000.
-        return Task.FromResult(PagedEnumerable.Create(tabGroups, pageIndex: 0, pageSize: 10000, totalItems: tabGroups.Count));
+        return Task.FromResult(CreatePage(tabGroups, options));
+    }
+
+    /// <summary>
+    /// Picks the page that the options ask for out of the filtered groups. totalItems is always
+    /// the count of all filtered groups, whatever the page holds.
+    /// </summary>
+    private static IPagedEnumerable<PropertyGroup> CreatePage(List<PropertyGroup> groups, ListPropertyGroupOptions options)
+    {
+        if (options.PageSize is not int pageSize)
+        {
+            // Without a page size the whole list is page 0, in merge order, and every later page
+            // is empty.
+            List<PropertyGroup> wholeList = options.PageIndex == 0 ? groups : new List<PropertyGroup>();
+            return PagedEnumerable.Create(wholeList, pageIndex: options.PageIndex, pageSize: UnpagedPageSize, totalItems: groups.Count);
+        }
+
+        // Multiplied as long, because a high index times a large size can exceed int.
+        var start = (long)options.PageIndex * pageSize;
+        if (start >= groups.Count)
+        {
+            return PagedEnumerable.Create(new List<PropertyGroup>(), pageIndex: options.PageIndex, pageSize: pageSize, totalItems: groups.Count);
+        }
+
+        // Sorted so that separate calls cut the same list at the same places. Keys are unique
+        // after the merge, so there are no ties.
+        var page = groups
+            .OrderBy(x => x.Key, StringComparer.Ordinal)
+            .Skip((int)start)
+            .Take(pageSize)
+            .ToList();
+
+        return PagedEnumerable.Create(page, pageIndex: options.PageIndex, pageSize: pageSize, totalItems: groups.Count);
     }
 
     private bool NotConflicting(EPiServer.DataAbstraction.TabDefinition definition)
@@ -301,15 +337,18 @@
 
 /// <summary>
 /// Sources is never null: the constructor turns null into an empty list, and the init setter throws
-/// on null.
+/// on null. PageIndex and PageSize are set only through their init setters, which throw on values
+/// that cannot name a page. When neither is set, the options ask for the whole list.
 /// </summary>
 internal partial record ListPropertyGroupOptions
 {
     /// <summary>
-    /// Shared instance with no source filter.
+    /// Shared instance with no source filter and no paging.
     /// </summary>
     public static readonly ListPropertyGroupOptions Default = new ListPropertyGroupOptions(Sources: null);
     private readonly IEnumerable<string> _sources;
+    private readonly int _pageIndex;
+    private readonly int? _pageSize;
 
     public ListPropertyGroupOptions(IEnumerable<string>? Sources = null)
     {
@@ -321,4 +360,40 @@
         get => _sources;
         init => _sources = value ?? throw new ArgumentNullException(nameof(value));
     }
+
+    /// <summary>
+    /// Zero-based index of the page to return. Without a PageSize, page 0 is the whole list.
+    /// </summary>
+    public int PageIndex
+    {
+        get => _pageIndex;
+        init
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The page index cannot be negative.");
+            }
+
+            _pageIndex = value;
+        }
+    }
+
+    /// <summary>
+    /// Largest number of groups on a page, or null to return the whole list. Pages are cut from
+    /// the list in ordinal key order.
+    /// </summary>
+    public int? PageSize
+    {
+        get => _pageSize;
+        init
+        {
+            // The comparison is false for null, so null is accepted.
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The page size must be at least 1.");
+            }
+
+            _pageSize = value;
+        }
+    }
 }
